Receiving offices (Annahmestellen) can only be added to a configuration file; nothing can be corrected or removed without rewriting the whole list by hand. Entries are also matched by Id alone when adding, merging and cross-checking against AnnahmestZusatz.ini. The lookups for Kassenart, name, e-mail and physical receiver, however, treat Id plus encryption type as the key. So a second entry for the same Id under another encryption type cannot be added or merged. Entries should be identified by Id plus encryption type everywhere. It should also be possible to replace a single entry or remove it from a file.

The class treats an Annahmestelle in two different ways. The read-side lookups GetEmailAdresse, GetKassenArt, GetName and GetPhysikalischerEmpfaenger all filter on VerschluesselungsVerfahren and Id together. The comment in GetKassenArt says it outright: the same Id can exist once per encryption type. The write and merge side ignores the encryption type. AddAnnahmestelle skips the new entry as soon as any entry with the same Id exists, compared with InvariantCultureIgnoreCase. AddAnnahmestellen uses the same test while merging, so the first entry with a given Id wins. The IsAdditional cross-check in GetAnnahmestellen flags every main-file entry whose Id appears anywhere in AnnahmestZusatz.ini, whatever its encryption type.

Take an Id of 12345678. The main file holds it for one encryption type, and AnnahmestZusatz.ini holds it for a different one. Today, AddAnnahmestellen on the additional file finds the Id already in AnnahmestellenListe and drops the Zusatz entry. The merged list therefore has no entry for the second encryption type, and GetName for that Id and type falls back to "Sonstige". GetAnnahmestellen on the main file marks the single main entry IsAdditional, although the Zusatz file only describes a different receiver under that Id. The data model allows two distinct entries, and the maintenance code merges them into one.

The second gap is that the class has no way to change an existing entry. AddAnnahmestelle explicitly does not replace an entry whose Id exists and rewrites the file unchanged. Nothing removes an entry either. A caller who wants a new certificate date or a deleted receiver has to change AnnahmestellenListe and call SetAnnahmestellen itself. That also means first calling GetAnnahmestellen with the right file so Konfigurationsdatei points at it. This is exactly the sequence AddAnnahmestelle already wraps for adding.

I want one notion of identity, used everywhere. I am adding a small private static predicate that compares VerschluesselungsVerfahren for equality and the Id with InvariantCultureIgnoreCase. I keep InvariantCultureIgnoreCase rather than the OrdinalIgnoreCase of the lookups. This code only changes which duplicates are detected, and I don't want to widen the change to a different comparison culture. The dedupe in AddAnnahmestelle, the merge in AddAnnahmestellen and the cross-check in GetAnnahmestellen all call this predicate. For the cross-check I turn the nested loops into one loop over AnnahmestellenListe. It sets IsAdditional when any entry of AnnahmestellenListeAdditional matches by Id and encryption type. The effect on the flags is the same as before apart from the stricter key. The comments that described the old Id-only rule become false, so I reword them.

With the new key, the example changes like this. AddAnnahmestellen keeps the main entry and appends the Zusatz entry, so the list holds two entries for 12345678. SetAnnahmestellen writes them as two sections with running numbers. GetName for each type returns that type's Institution. In GetAnnahmestellen, the main entry is no longer flagged IsAdditional because no Zusatz entry has the same encryption type. If both files had the entry for the same type, the flag would be set exactly as today.

For removal I am adding a public RemoveAnnahmestelle. It takes the Id, the encryption type and the file. It follows the pattern of AddAnnahmestellen: a missing file is not an error and returns true. Otherwise it reads the file through GetAnnahmestellen, which replaces the whole list and points Konfigurationsdatei at that file. It then calls RemoveAll with the predicate. If nothing matched, it returns true without rewriting, because a rewrite would cost a backup, a delete and a full write for no gain. If something was removed, SetAnnahmestellen writes the list back. That keeps the existing backup-and-restore handling, and the remaining sections are renumbered from 1 as that method already does.

For replacement I am adding a public UpdateAnnahmestelle. I considered changing AddAnnahmestelle to overwrite. But its current contract, "add if absent, otherwise leave alone", may be what existing callers rely on, so I leave that contract intact and only change its key. UpdateAnnahmestelle creates a missing file empty, just like AddAnnahmestelle, and reads it. It then looks up the index with FindIndex and the predicate. A match is replaced in place; with no match, the entry is appended. Replacing in place keeps the entry's position in the list, so its order in the rewritten file does not change. Only the running numbers can shift, and they already shift on every write.

UpdateAnnahmestelle rejects an entry whose Id is empty or whitespace with an error text. SetAnnahmestellen silently drops such entries, so an update would otherwise report success and write nothing for it. The message follows the German style of the existing texts. RemoveAnnahmestelle needs no such check: an empty Id matches either nothing or an entry that SetAnnahmestellen would drop anyway.

Both new methods assign err before any early return, as the out parameter requires. They return false with the error text from GetAnnahmestellen or SetAnnahmestellen when either fails. Neither touches AnnahmestellenListeAdditional directly; GetAnnahmestellen still refreshes it when the file read is not the Zusatz file. When the file passed is AnnahmestZusatz.ini itself, GetAnnahmestellen marks the entries IsAdditional and skips the cross-check, as today. That flag is not written to the file, so it does not matter for the rewrite.

One consequence for callers: after either call, AnnahmestellenListe reflects the file just processed, not whatever was loaded before. AddAnnahmestelle already behaves that way. Code that builds the full configuration at start-up calls GetAnnahmestellen with an empty name and iterates the list afterwards. That path is only affected through the stricter IsAdditional rule, which is the intended change.

I leave the rest of AddAnnahmestellen alone. The isAdditional decision there still looks at the current Konfigurationsdatei, and the error text still names it. That is a separate question, and mixing it in would blur what this change does.

Tests should cover several cases. Adding the same Id under two encryption types yields two sections, and reading the file back gives two entries with the right names. Adding the same Id and type twice still leaves one entry unchanged. RemoveAnnahmestelle removes only the entry with the matching type and returns true. Called for an Id that is not present, it leaves the file byte-for-byte untouched. UpdateAnnahmestelle replaces the fields of an existing entry without changing its position, appends when there is no match, and fails on an empty Id. The IsAdditional test should place one Id in both files under different types and check that the main entry stays unflagged. A second variant with the same type in both files should check that the flag is set.

@@ -107,9 +107,9 @@
                 return false;
             }
 
-            // An entry whose Id already exists (ignoring case) is not replaced; the file is
-            // rewritten unchanged in that case.
-            if (!AnnahmestellenListe.Any(existingAnnahmestelle => string.Equals(existingAnnahmestelle.Id, annahmestelle.Id, StringComparison.InvariantCultureIgnoreCase)))
+            // An entry with the same Id (ignoring case) and the same encryption type is not
+            // replaced; the file is rewritten unchanged in that case. UpdateAnnahmestelle replaces it.
+            if (!AnnahmestellenListe.Any(existingAnnahmestelle => IstGleicheAnnahmestelle(existingAnnahmestelle, annahmestelle.Id, annahmestelle.VerschluesselungsVerfahren)))
             {
                 AnnahmestellenListe.Add(annahmestelle);
             }
@@ -160,8 +160,8 @@
                 }
 
                 // Unlike GetAnnahmestellen the list is not cleared: entries are merged, and the
-                // first entry with a given Id (ignoring case) wins.
-                if (!AnnahmestellenListe.Any(existingAnnahmestelle => string.Equals(existingAnnahmestelle.Id, annahmestelle.Id, StringComparison.InvariantCultureIgnoreCase)))
+                // first entry with a given Id (ignoring case) and encryption type wins.
+                if (!AnnahmestellenListe.Any(existingAnnahmestelle => IstGleicheAnnahmestelle(existingAnnahmestelle, annahmestelle.Id, annahmestelle.VerschluesselungsVerfahren)))
                 {
                     AnnahmestellenListe.Add(annahmestelle);
                 }
@@ -231,18 +231,15 @@
                     annahmestelle.IsAdditional = isAdditional;
                 }
 
-                // Entries present in both files are flagged by Id, ignoring case; the additional
-                // list itself keeps its own flags.
+                // Entries present in both files are flagged by Id (ignoring case) and encryption
+                // type; the additional list itself keeps its own flags.
                 AnnahmestellenListeAdditional = GetAdditional();
 
-                foreach (var additional in AnnahmestellenListeAdditional)
-                {
-                    foreach (var annahmestelle in AnnahmestellenListe)
+                foreach (var annahmestelle in AnnahmestellenListe)
+                {
+                    if (AnnahmestellenListeAdditional.Any(additional => IstGleicheAnnahmestelle(annahmestelle, additional.Id, additional.VerschluesselungsVerfahren)))
                     {
-                        if (string.Equals(additional.Id, annahmestelle.Id, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            annahmestelle.IsAdditional = true;
-                        }
+                        annahmestelle.IsAdditional = true;
                     }
                 }
             }
@@ -324,6 +321,40 @@
         }
 
         /// <summary>
+        /// Eine Annahmestelle aus der Konfigurationsdatei entfernen
+        /// </summary>
+        /// <param name="id">Empfänger-Id</param>
+        /// <param name="verschluesselungsverfahren"><seealso cref="EncryptionType"/></param>
+        /// <param name="datei">Konfigurationsdatei</param>
+        /// <param name="err">Im Fehlerfall eine Fehlermeldung</param>
+        /// <returns>true - entfernt oder nicht vorhanden, sonst false</returns>
+        public bool RemoveAnnahmestelle(string id, EncryptionType verschluesselungsverfahren, string datei, out string err)
+        {
+            err = string.Empty;
+
+            // A missing file has nothing to remove, not an error.
+            if (!File.Exists(datei))
+            {
+                return true;
+            }
+
+            if (!GetAnnahmestellen(datei, out err))
+            {
+                return false;
+            }
+
+            var anzahlEntfernt = AnnahmestellenListe.RemoveAll(existingAnnahmestelle => IstGleicheAnnahmestelle(existingAnnahmestelle, id, verschluesselungsverfahren));
+
+            // Nothing matched: the file stays untouched instead of being rewritten.
+            if (anzahlEntfernt == 0)
+            {
+                return true;
+            }
+
+            return SetAnnahmestellen(datei, out err);
+        }
+
+        /// <summary>
         /// Inhalt in die Datei schreiben - zuvor die Datei löschen und neu anlegen
         /// </summary>
         /// <param name="datei">Datei</param>
@@ -400,6 +431,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Eine Annahmestelle in der Konfigurationsdatei ersetzen oder, falls nicht vorhanden, ablegen
+        /// </summary>
+        /// <param name="annahmestelle">zu schreibende <seealso cref="Annahmestelle"/></param>
+        /// <param name="datei">Konfigurationsdatei</param>
+        /// <param name="err">Im Fehlerfall eine Fehlermeldung</param>
+        /// <returns>true - Datei geschrieben, sonst false</returns>
+        public bool UpdateAnnahmestelle(Annahmestelle annahmestelle, string datei, out string err)
+        {
+            err = string.Empty;
+
+            // SetAnnahmestellen drops entries without an Id, so the update would silently do nothing.
+            if (string.IsNullOrWhiteSpace(annahmestelle.Id))
+            {
+                err = "Die Annahmestelle kann ohne Id nicht geschrieben werden!";
+                return false;
+            }
+
+            if (!File.Exists(datei))
+            {
+                File.Create(datei).Dispose();
+            }
+
+            if (!GetAnnahmestellen(datei, out err))
+            {
+                return false;
+            }
+
+            // A matching entry is replaced in place, so its order in the file does not change.
+            var index = AnnahmestellenListe.FindIndex(existingAnnahmestelle => IstGleicheAnnahmestelle(existingAnnahmestelle, annahmestelle.Id, annahmestelle.VerschluesselungsVerfahren));
+            if (index < 0)
+            {
+                AnnahmestellenListe.Add(annahmestelle);
+            }
+            else
+            {
+                AnnahmestellenListe[index] = annahmestelle;
+            }
+
+            return SetAnnahmestellen(datei, out err);
+        }
+
         private static bool ErstelleSicherungskopieDerDatei(string datei, out string dateinameDerSicherungsKopie,  out string err)
         {
             err = string.Empty;
@@ -603,6 +676,14 @@
 
             return true;
         }
+
+        /// <summary>
+        /// An entry is identified by its Id (ignoring case) together with its encryption type, as
+        /// in the lookups of GetKassenArt, GetName etc.
+        /// </summary>
+        private static bool IstGleicheAnnahmestelle(Annahmestelle annahmestelle, string id, EncryptionType verschluesselungsverfahren)
+            => annahmestelle.VerschluesselungsVerfahren == verschluesselungsverfahren
+               && string.Equals(annahmestelle.Id, id, StringComparison.InvariantCultureIgnoreCase);
 
         /// <summary>
         /// Schreibt eine Annahmestelle in die Konfigurationsdatei
